The diagnostics console tells received and sent traffic apart only by text color. Green and yellow-green are hard to distinguish, and nothing shows when a message arrived or left. Each entry should carry its time and whether it was received or sent. That way the log can be read, and timing between requests and responses judged, without depending on color.

Today every entry in the console is a bare label whose Text is the message itself. In the receive handler, responseString is the decoded payload. It goes straight into the label and is also what JObject.Parse checks to choose green or orange-red. In LogSendRequestToConsole, responseString is the serialized request, shown in yellow-green. Direction is therefore encoded only by color, and green versus yellow-green is a poor distinction. No time information exists at all, so a user cannot tell how long a response took or whether two entries belong together.

I want one small helper that puts a header line above the message: the local time with milliseconds, then RX for received or TX for sent. Both paths will use it. The receive handler keeps the decoded payload in its own variable and builds responseString from it. Both label branches and the null-stack and scroll logic then pick up the header without being touched. The only other line in the handler that must change is the parse: it has to run on the bare payload, because the header would make every message fail the JSON check and turn everything orange-red. I update the comment above the parse to say so. I considered making the header a separate label, or a span in formatted text. Either would need changes at all three places where labels are built. It would also double the child count that the 1500-entry reset is measured against. A text prefix keeps one label per message.

The time for received data is taken in the handler on arrival, before BeginInvokeOnMainThread. It therefore reflects when the bytes came in, not when the main thread got around to the label. For sent requests it is taken when LogSendRequestToConsole is called. Colors, font, margin and the reset threshold all stay as they are.

Edge cases follow from the existing code. A null event or empty payload still decodes to an empty string and still fails the parse, so it still lands in the orange-red branch. Before, that gave an empty label that was visually just a gap. Now it shows a header with nothing under it, which makes an empty frame visible. That seems more useful than hiding it. The header uses "\n", which a Label renders as a line break. A test should pin three things: a valid JSON payload is still classified green even though the displayed text starts with the header; an invalid one is still orange-red; and the header carries RX or TX correctly.

For example, if the bytes 0x7B 0x7D arrive at 14:03:07.250, the current code shows a green label "{}". With the change, the label is still green and reads "[14:03:07.250] RX" on the first line and "{}" on the second. A request logged at 14:03:06.980 currently shows only its serialized JSON in yellow-green. It will now show "[14:03:06.980] TX" above that same JSON, making the 270 ms round trip readable directly.

@@ -64,7 +64,9 @@
         {
             // A null event or payload gives an empty string, which fails the JSON parse below and
             // lands in the orange-red branch.
-            string responseString = DecodeJson(e?.Data != null ? new List<byte>(e.Data) : null);
+            string payload = DecodeJson(e?.Data != null ? new List<byte>(e.Data) : null);
+            // Stamped here, on arrival, rather than when the main thread gets to the label.
+            string responseString = FormatConsoleEntry("RX", payload);
             try
             {
                 // The old list is discarded rather than trimmed. Once it holds 1501 labels, the
@@ -84,8 +86,9 @@
                     Device.BeginInvokeOnMainThread(() => scrollviewer.Content = freshStack);
                 }
                 // The parsed object is not used; the parse only decides the color, because a
-                // failure jumps to the catch block.
-                JObject o1 = JObject.Parse(responseString);
+                // failure jumps to the catch block. The bare payload is parsed, since the shown
+                // text starts with the time and direction header.
+                JObject o1 = JObject.Parse(payload);
                 var lbl = new Label
                 {
                     Text = responseString,
@@ -133,12 +136,20 @@
             }
         }
         /// <summary>
+        /// Puts the local time and the direction (RX for received, TX for sent) on a line above
+        /// the message, so entries can be told apart without relying on their color.
+        /// </summary>
+        private string FormatConsoleEntry(string direction, string message)
+        {
+            return $"[{DateTime.Now:HH:mm:ss.fff}] {direction}\n{message}";
+        }
+        /// <summary>
         /// Reached through BaseContentPage.LogRequestToConsole. Unlike the receive handler, it
         /// changes the layout on the calling thread without marshalling to the main thread.
         /// </summary>
         private void LogSendRequestToConsole(IoTCoreRequest request)
         {
-            string responseString = JsonConvert.SerializeObject(request);
+            string responseString = FormatConsoleEntry("TX", JsonConvert.SerializeObject(request));
             var lbl = new Label
             {
                 Text = responseString,
